The insert commands of the notes editor widget (date, grid, separator line, cell text, file reference) say nothing about how they ended. When a check on the caret's line stops one, it returns as if it had worked, and the inserted flag the inner editor hands back is thrown away. The host therefore cannot tell the user why nothing appeared. Let the host ask, after any of these commands, whether text went in, the line refused it, the editor inserted nothing, or the request went to the service that calls back later. Signatures, inserted text and caret movement must stay as they are.

The insert commands share one weakness: they know how they ended and keep it to themselves. The date command declares a local named inserted, passes it as an out argument on both of its branches, and never reads it. Its own summary even says so. The grid command discards the same value with out _, and the separator and cell commands write it into a local called _ that nothing looks at.

The second silent path is the early return. The grid and separator commands ask two questions about the caret's line and leave if either answer is true. The cell and file reference commands ask only the first question and leave the same way. From the caller's side, a void method that returned early looks exactly like one that did its work.

Take the grid command called with three columns and two rows while the first line check returns true. Today it returns at once, the text stays as it was, and the caller learns nothing. With the new lines it still returns at once and still leaves the text alone, but LastInsertOutcome reads RefusedByLine. If both checks return false and the inner editor sets its flag to true, the same call ends with Inserted.

The date command shows the other half. It has no line check, so the only sign of trouble is the flag. Suppose the editor method comes back with inserted set to false. At present that false dies with the local variable. After the change the property holds NotInserted, which a host can tell apart from RefusedByLine. I want those two kept separate because the first means the editor was asked and the second means it never was.

The obvious alternative is to make each command return a bool. I decide against it. The class implements IIxlerioNotesEditor, and some of these public void methods are probably members of that interface, so a new return type could stop the class from satisfying it. A method group handed to an Action would break too. A bool would also fold the refusal and the editor's own no into one value. A property read after the call leaves every signature alone.

An event is the other candidate. These commands run to the end before they return, apart from the file reference one, so the caller that started the command is already in the right place to ask. An event would bring subscription and unsubscription into a widget that has to be disposed, for no extra information. A read-only property with a private setter is the smaller thing and enough for a host that wants to show a message.

The file reference command needs its own answer. It passes a callback to a service, and the callback hands each value to an editor method that takes the value and false, with no out argument. I have no result to record there, so claiming Inserted would be a guess. The command therefore sets Requested and says in the comment that the outcome stays there. I set it before asking the service, so that it is already in place if the callback happens to run immediately.

I also leave the callback itself alone. It may run some time after the command returned, and by then the user may have inserted a date or a grid. If the callback wrote to the property, it could overwrite the outcome of that newer command. Leaving it out keeps a simple rule: the property describes the most recent command that was started, not the most recent thing that happened to the text.

Stale values are the main trap with a property of this kind. If one command succeeds and the next one throws halfway, the old Inserted must not survive. So each command first goes back to None and only records something better once it knows it. For the four commands with a line check, that reset sits in the shared helper that runs the check. The date command has no such check, so it does the reset itself in its first statement.

The checks move into CaretLineRefusesInsert, because four commands would otherwise each need the same assignment inside their guard. Its argument decides whether the second check runs. The grid and separator commands pass true, the cell and file reference commands pass false, which matches what each one asks today. The order is the same and the second check is still skipped when the first one returns true. The line is read once instead of once per check, which should make no difference since nothing moves the caret in between.

InsertAtCaret does the same for the caret insert in the grid, separator and cell commands: it makes the same call on the inner editor with the same text and passes the flag to RecordInsert. The date command keeps its two branches and calls RecordInsert after them, so the replace branch is covered as well as the caret branch. The text each command builds is untouched.

One thing I notice and leave as it is: the grid command builds a new position one line below its starting point and moves there whatever the editor reported. With NotInserted, that means the caret still moves although no grid appeared. It is tempting to make the move depend on the new outcome, but that would be a different behaviour from today's, and the request is only about reporting. A host can now at least see that case.

Compatibility looks safe. The additions are one nested enum, one property with a private setter and three private helpers, so nothing that compiles against the class now should stop compiling. Other code I know of uses this class for its note ids and its write-back call, and neither is involved here. The class is partial, so I still have to check that no other part already declares these names.

A test should pin the outcome for each command rather than the helpers. With a first check that returns true, the grid, separator, cell and file reference commands must all give RefusedByLine and leave the text alone. With only the second check true, the grid and separator must refuse while the cell command goes on. The date command should give Inserted or NotInserted on both branches, following the flag. Finally, a success followed by an insert that throws must read None, and the file reference command must still read Requested after its callback has run.

@@ -46,10 +46,13 @@
 		/// when a flag is on and the lookup method accepts that key, and otherwise the helper with
 		/// five fixed booleans. It then inserts at the caret, or, when the mode flag on the inner
 		/// editor is set, replaces the span between the caret position and the position object's
-		/// second position with that text. The inserted flag is not used afterwards.
+		/// second position with that text. Whether the editor inserted it is kept in
+		/// LastInsertOutcome.
 		/// </summary>
 		public void ____xx_xx__xx_xx_x__xxx_()
 		{
+			// This command runs no check on the line, so it clears the last outcome itself.
+			LastInsertOutcome = InsertOutcome.None;
 			var now = DateTime.Now;
 			string dateText;
 			if (__x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xx_xxx_xx_xxx__x_x_x_x && __xxxx_x__xx_x_xx_x_x___._x_xx_____x_xx_x__xxx_x.__x_xxxx___x__xxxx_x___x(__x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__x____xx__x_x_xxx_xxxx))
@@ -61,6 +64,7 @@
 				_x____xx_xxx__x_x_____.____xx_x__xxxx_xx_xx_xx(dateText, out inserted);
 			else
 				_x____xx_xxx__x_x_____._x__xx_x__xx__xx____xxxx(dateText, _x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__, _x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_._x__x__x_x__x_x__x__xxx_, out inserted, false);
+			RecordInsert(inserted);
 		}
 
 		/// <summary>
@@ -71,10 +75,8 @@
 		/// </summary>
 		public void ___x__x_xx_xx__x_xx_x_x(int columnCount, int rowCount)
 		{
-			// Both checks get the caret's line component. If either returns true, nothing is
-			// inserted.
-			if ((__xx_xx_xx_xxxx_x_xxx._______xxxxxx__xxxxxxxx_(_x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_))
-			 || (__xx_xx_xx_xxxx_x_xxx.________x__xx___xxxxx___(_x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_)))
+			// Both line checks apply here. If either returns true, nothing is inserted.
+			if (CaretLineRefusesInsert(true))
 				return;
 			string tableText;
 			var builder = new StringBuilder();
@@ -91,15 +93,18 @@
 			// The position is captured before the insert, because inserting moves the caret. The
 			// new position is built from the line where insertion started.
 			var location = _x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__;
-			_x____xx_xxx__x_x_____.____xx_x__xxxx_xx_xx_xx(tableText, out _);
+			InsertAtCaret(tableText);
 			location = new _x__xxx_xxx_xx____xx___(location._xxx_x__x_xx_xx_x_x_x_ + 1, 1);
 			_x____xx_xxx__x_x_____._x__xxxxx_xxxx__x_xxx(location, false, false);
 		}
 
 		public void _xxx___xx__xxxxx___x__xx()
 		{
-			if (__xx_xx_xx_xxxx_x_xxx._______xxxxxx__xxxxxxxx_(_x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_))
+			if (CaretLineRefusesInsert(false))
 				return;
+			// Set before the service is asked, in case the callback runs at once. The editor
+			// method called there reports no result, so the outcome stays at Requested.
+			LastInsertOutcome = InsertOutcome.Requested;
 			// Looks up a service by type and hands it a callback. Each value the callback receives
 			// goes straight to the editor method, with false as the second argument.
 			_xx_xxxx_x_xxxxxxx___x.__x__x__xxx_x________<_x_x_____x__________x_x_.___xx_xx_x_xxxxxxx_x____>()._xxx_xx___xxx_xx_x_xx_x_(fileNameAndLine =>
@@ -111,8 +116,7 @@
 		public void _x_x__x__x___x_x_xxx____()
 		{
 			// Uses the same two guards as the grid insert.
-			if (__xx_xx_xx_xxxx_x_xxx._______xxxxxx__xxxxxxxx_(_x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_)
-			 || (__xx_xx_xx_xxxx_x_xxx.________x__xx___xxxxx___(_x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_)))
+			if (CaretLineRefusesInsert(true))
 				return;
 			string lineText = _x_x___xxx_xx_xxx_xx____._xx__x_x________xxxx_x_x + ___xx_x___xxxxx___x_x_("\u008E", "\u0012q¢^\u008A¼&Ç");
 			// The offset component of the caret is greater than zero only when the caret is not at
@@ -120,18 +124,78 @@
 			// text.
 			if (_x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__.__xxxx__xx___x___xx____ > 0)
 				lineText = ___xx_x___xxxxx___x_x_("P", "^LYVûBB") + lineText;
-			bool _ = default;
-			_x____xx_xxx__x_x_____.____xx_x__xxxx_xx_xx_xx(lineText, out _);
+			InsertAtCaret(lineText);
+		}
+
+		/// <summary>
+		/// How an insert command ended.
+		/// </summary>
+		public enum InsertOutcome
+		{
+			/// <summary>No insert command has run yet, or the last one did not finish.</summary>
+			None,
+			/// <summary>The inner editor reported that the text was inserted.</summary>
+			Inserted,
+			/// <summary>The inner editor was asked, but reported that nothing was inserted.</summary>
+			NotInserted,
+			/// <summary>A check on the caret's line stopped the command before the insert.</summary>
+			RefusedByLine,
+			/// <summary>
+			/// The command was handed to a service that calls back with what to insert. That
+			/// insert reports no result, so the outcome stays at this value.
+			/// </summary>
+			Requested
+		}
+
+		/// <summary>
+		/// Outcome of the most recent insert command. Read it right after the command returns;
+		/// the next insert command overwrites it.
+		/// </summary>
+		public InsertOutcome LastInsertOutcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Clears the last outcome, then checks the caret's line. Returns true, and records the
+		/// refusal, when the command has to stop without inserting anything.
+		/// </summary>
+		bool CaretLineRefusesInsert(bool runBothChecks)
+		{
+			LastInsertOutcome = InsertOutcome.None;
+			var line = _x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_;
+			if (__xx_xx_xx_xxxx_x_xxx._______xxxxxx__xxxxxxxx_(line)
+			 || (runBothChecks && __xx_xx_xx_xxxx_x_xxx.________x__xx___xxxxx___(line)))
+			{
+				LastInsertOutcome = InsertOutcome.RefusedByLine;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts the text at the caret and records what the inner editor reported.
+		/// </summary>
+		void InsertAtCaret(string text)
+		{
+			bool inserted;
+			_x____xx_xxx__x_x_____.____xx_x__xxxx_xx_xx_xx(text, out inserted);
+			RecordInsert(inserted);
+		}
+
+		void RecordInsert(bool inserted)
+		{
+			LastInsertOutcome = inserted ? InsertOutcome.Inserted : InsertOutcome.NotInserted;
 		}
 
 		public void _____xxxx__x_xx__xxxx_xx()
 		{
 			// This insert checks only the first of the two guards used by the commands above.
-			if (__xx_xx_xx_xxxx_x_xxx._______xxxxxx__xxxxxxxx_(_x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_))
+			if (CaretLineRefusesInsert(false))
 				return;
 			var cellText = ___xx_x___xxxxx___x_x_("¨·", "") + _x_x___xxx_xx_xxx_xx____.___x_xxxx_x_____xxxxx__ + ___xx_x___xxxxx___x_x_("\u001C\u001B", "`Ðç\u001F\u0003my");
-			bool _ = default;
-			_x____xx_xxx__x_x_____.____xx_x__xxxx_xx_xx_xx(cellText, out _);
+			InsertAtCaret(cellText);
 		}
 
 		public void ___x__x_xx__xxx_____x__()
